Toolbar labels and drop-down buttons on our forms cannot be translated. Their captions are never offered among the texts to translate, and an entry stored under their field name is not applied, so they stay in the default language beside translated buttons. Both, including status bar labels, should be collected and loaded by field name like the other toolbar items. Empty captions should stay out.

Component captions travel through two parallel chains of type tests. On the collecting side a field is tested against a component type, and if its text is not empty the pair of field name and text goes into nv. On the loading side the same kinds of field are tested again and their text is replaced from nv[NameField]. The comment there counts seven component types, and neither ToolStripLabel nor ToolStripDropDownButton is among them. Both are components rather than controls, so a walk over child controls does not reach them either, and a field test is the only natural way in. ToolStripSplitButton does not help: it and ToolStripDropDownButton are siblings under a common base, so the test for one never matches the other.

Take a form with a ToolStripLabel field tslFilter whose text is "Filter". Today collecting adds nothing for it, so a translator has no entry to fill in. With its own branch, nv gets "tslFilter" with "Filter". When the section then holds "Filtr" under that name, loading today leaves the label at "Filter", while afterwards the label reads "Filtr". A ToolStripDropDownButton field tsbExport with the text "Export" goes the same way in both directions. If either has an empty text, nothing is collected, which matches the split button beside it.

I could test for ToolStripItem once and cover every strip item, but that would also pull in text boxes and combo boxes, whose Text is user input and must not end up in a translation file. It would blur the menu entries too, where a text of "-" marks a separator and is treated specially. Two explicit branches per chain keep the set deliberate and follow the style already there. The types do not overlap with the existing ones, so their position in the chain does not affect any other field.

ToolStripStatusLabel derives from ToolStripLabel, so status bar labels come along. That is wanted for fixed captions, but a status label filled at run time will also be offered with whatever it shows at that moment. If someone saves an entry for it, each later load puts that text back. I accept this, because the value is only written when an entry with that name exists. Sections saved earlier probably have no such entries, so those labels keep their text until a translator saves the section again. The shape of an entry does not change, only how many there are.

Both sides have to move together, otherwise a caption could be edited and never applied, and the count in the comment must become nine. Classes in the program pass themselves to GetNames and LoadStrings, and those calls need no change. A test should put a label, a status label and a drop-down button in fields, check that each appears under its field name and that an empty one does not, then load a section with other texts and check that all three change while a field without an entry keeps its caption.

@@ -317,6 +317,26 @@
                     }
                     continue;
                 }
+                else if (objField is ToolStripLabel)
+                {
+                    // ToolStripStatusLabel derives from ToolStripLabel, so status bar labels are
+                    // read here as well.
+                    ToolStripLabel mi = objField as ToolStripLabel;
+                    if (mi.Text != "")
+                    {
+                        nv.Add(NameField, mi.Text);
+                    }
+                    continue;
+                }
+                else if (objField is ToolStripDropDownButton)
+                {
+                    ToolStripDropDownButton mi = objField as ToolStripDropDownButton;
+                    if (mi.Text != "")
+                    {
+                        nv.Add(NameField, mi.Text);
+                    }
+                    continue;
+                }
                 else if (objField is ToolStripSplitButton)
                 {
                     ToolStripSplitButton mi = objField as ToolStripSplitButton;
@@ -469,11 +489,21 @@
                         continue;
                     }
 
-                    // The same seven component types that GetNames reads, so each component text
+                    // The same nine component types that GetNames reads, so each component text
                     // it collected by field name can be written back here.
                     if (objField is MenuItem)
                     {
                         (objField as MenuItem).Text = nv[NameField];
+                        continue;
+                    }
+                    else if (objField is ToolStripLabel)
+                    {
+                        (objField as ToolStripLabel).Text = nv[NameField];
+                        continue;
+                    }
+                    else if (objField is ToolStripDropDownButton)
+                    {
+                        (objField as ToolStripDropDownButton).Text = nv[NameField];
                         continue;
                     }
                     else if (objField is ColumnHeader)
